Adding a record to a digest data set gives no sign when the record is lost, either because its list has not been set up yet or because its type is not held. Callers should be able to tell whether a record was kept, so incomplete digest assets are noticed when they are built.

Add picks a container from the runtime type of data_. For the three list-backed types it appends only if the list is not null, and otherwise falls through quietly. A value matching none of the four types also passes through without effect. Since the method returns void, success and loss look identical from the call itself. The header comment even warns that records are silently dropped when Clear has not run, so the hazard is known but a caller has no means of detecting it short of inspecting the public fields.

I want Add to answer with a bool. Creating the missing list on demand would hide the ordering mistake, change what ends up in the asset, and still say nothing about an unsupported type. Throwing would break any code that today relies on unknown values being ignored. A return value keeps the storing behaviour as it is, and code that calls Add as a plain statement still compiles and can disregard the answer. The one usage that would stop compiling is passing Add itself as a void delegate; that is unlikely, but still has to be checked.

Take a data set whose digestSoundDataList is null and call Add with a new DigestSoundData. Today nothing is stored and the caller learns nothing; with the change nothing is stored and it gets false. After Clear, the same call appends the record and gives true. Add<object>("x") is ignored today and will be ignored with false. A null argument fails every type check, so it gives false as well. The unit BGM record has no list to be missing, so a DigestUnitBgmData always gives true, including when it replaces an earlier one.

The header comment has to stop calling the drop silent, and the result needs documenting, since false covers more than one cause. A test should pin down each list-backed type before and after Clear, the BGM record without Clear, an unsupported type and null. It should also check that the list grows by exactly one when the answer is true, and that a sound record passed as object still lands in digestSoundDataList.

@@ -2,7 +2,8 @@
  * Holds the string-valued records of a digest sequence in a ScriptableObject asset: basic entries,
  * material paths, sound cues and one unit BGM record. Clear installs fresh empty containers, and
  * Add routes each record by its runtime type into the matching container. Clear should run before
- * Add on a new asset, because Add silently drops records whose list is still null.
+ * Add on a new asset, because Add does not store records whose list is still null. Add returns
+ * whether the record was stored, so a caller can notice one that was dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,25 +61,35 @@
 	/// Dispatch uses the runtime type of data_, not the generic argument, so Add&lt;object&gt;(new
 	/// DigestSoundData()) still reaches digestSoundDataList; values of any other type are ignored.
 	/// </summary>
-	public void Add<Type>( Type data_ )
+	/// <returns>
+	/// True when data_ was stored. False when its list is still null (Clear has not run yet), or
+	/// when data_ is null or of a type that this data set does not hold.
+	/// </returns>
+	public bool Add<Type>( Type data_ )
 	{
 		if (data_ is DigestBasicData) {
 			if( digestBasicDataList != null ){
 				digestBasicDataList.Add( data_ as DigestBasicData );
+				return true;
 			}
 		} else if (data_ is DigestMaterialData) {
 			if( digestMaterialDataList != null ){
 				digestMaterialDataList.Add( data_ as DigestMaterialData );
+				return true;
 			}
 		} else if (data_ is DigestSoundData) {
 			if( digestSoundDataList != null ){
 				digestSoundDataList.Add( data_ as DigestSoundData );
+				return true;
 			}
 		} else if (data_ is DigestUnitBgmData) {
 			// The single unit BGM record is replaced rather than appended, so only the last one
 			// added is kept.
 			digestUnitBgmData = data_ as DigestUnitBgmData;
+			return true;
 		}
+
+		return false;
 	}
 	public void Clear()
 	{
